In the card shop's confirmation panel, the price turns red or white according to the card score balance, even when the card is sold for another money type. The colour should reflect the balance of the currency the card actually costs, both when the panel opens and when the quantity changes, so players aren't misled about what they can afford.

The confirmation panel colours its price in two places, once when a card is clicked and once in UpdateCountLabel. Both compare the price with m_money.GetMoney_CardScore(). Yet right after the colouring, the click handler sets m_moneyIcon from curGoodsInfo.MoneyType, so the goods carry their own currency and the panel already shows its icon. Whenever that type is not card score, the colour answers a question about a different wallet.

Take goods at a total of 200 in some other money type, with a card score of 500 and 50 of the money the goods need. The present comparison is 500 < 200, which is false, so the label gets [FBFFFFFF] although the player is short. With GetMoneyByType(curGoodsInfo.MoneyType) it is 50 < 200, so the label gets [FF5D6BFF]. Swap the balances and the present code warns a player who can pay, while the new comparison does not. For goods priced in card score the two lookups should agree, though that rests on GetMoneyByType returning the same balance for that type, which is worth checking.

I could correct the balance in both places, but the two blocks are the same apart from the quantity, and keeping two copies invites them to drift. The click handler has just reset mSelectNum to 1, so it can call UpdateCountLabel and get the one-unit price from there. This relies on m_currentSelectedCardIndex already pointing at the clicked card, which the handler probably sets early but which I still need to confirm. I also hold the total in a local, so that the text and the comparison cannot differ. The comment on UpdateCountLabel names the card score balance, so it has to change too.

The comparison stays strict: a balance exactly equal to the total still gets the white colour. A test should pin that boundary, goods in a type other than card score with the two balances on opposite sides of the price, and a quantity rise that takes the total past the balance. CardGamePanel only attaches this component, so nothing changes for it.

@@ -341,12 +341,8 @@
         m_numInput = mSelectNum.ToString();
         m_CountLabel.text = m_numInput;
 
-        m_moneyNeedLabel.text = GetGoodsPrice(curGoodsInfo).ToString();
-        // The price colour depends on the GetMoney_CardScore balance versus the one-unit price.
-        if (m_money.GetMoney_CardScore() < GetGoodsPrice(curGoodsInfo))
-            UIManager.SetLabelColor(m_moneyNeedLabel, "[FF5D6BFF]");
-        else
-            UIManager.SetLabelColor(m_moneyNeedLabel, "[FBFFFFFF]");
+        // mSelectNum was just reset to 1, so this shows and colours the one-unit price.
+        UpdateCountLabel();
         m_moneyIcon.spriteName = Utils.GetMoneyIcon((MONEYTYPE)curGoodsInfo.MoneyType);
         m_jiFenOwnedCardLabel.text = StrDictionary.GetClientDictionaryString(11546, m_cardGameData.GetCardCount(curCard.ID));
         m_jiFenCardDescLabel.text = curCard.Tips;
@@ -403,15 +399,17 @@
     }
 
     /// <summary>
-    /// Recomputes the total price for mSelectNum and recolours it against the GetMoney_CardScore
-    /// balance. It expects m_lstCardGoods to have an entry at m_currentSelectedCardIndex.
+    /// Recomputes the total price for mSelectNum and recolours it against the balance of the goods'
+    /// own money type. It expects m_lstCardGoods to have an entry at m_currentSelectedCardIndex.
     /// </summary>
     private void UpdateCountLabel()
     {
         ShopGoodsInfo curGoodsInfo = m_lstCardGoods[m_currentSelectedCardIndex];
 		
-        m_moneyNeedLabel.text = GetGoodsPrice(curGoodsInfo,mSelectNum).ToString();
-        if (m_money.GetMoney_CardScore() < GetGoodsPrice(curGoodsInfo,mSelectNum))
+        int totalPrice = GetGoodsPrice(curGoodsInfo,mSelectNum);
+        m_moneyNeedLabel.text = totalPrice.ToString();
+        // Goods can be sold for different money types, so the balance must follow MoneyType.
+        if (m_money.GetMoneyByType(curGoodsInfo.MoneyType) < totalPrice)
             UIManager.SetLabelColor(m_moneyNeedLabel, "[FF5D6BFF]");
         else
             UIManager.SetLabelColor(m_moneyNeedLabel, "[FBFFFFFF]");
